The status declarations in `EnvelopeEventStatus` are hard to read and compare. Each member carries the same few attributes, but their order, spacing and line breaks change from one member to the next, some lines run very long, and part of the enum is indented with tabs. The comment on `NotReceivedUpdate` even spends its words on that member's odd attribute order. Please give every status one consistent layout, so that its resource key and its envelope types are always in the same spot, and make that comment describe only the status. Names, numeric values, resource keys and envelope type lists must all stay exactly as they are.

Each status here is described by up to three attributes: `EnumMember` for the data contract, `ResourceDescription` for the display text key, and `EnvelopeStatusDescription` for the envelope types the status belongs to. The information is regular, but the way it is written is not. `Delivered` puts them in the order contract, key, types. `Sent` has contract, types, key. `Processed` starts with the types, `NotProcessed` starts with the key and ends with the contract marker, and `WaitingKCA` starts with the key and ends with the types. That makes five of the six possible orders for three attributes, for no reason the code gives.

The spacing adds to this. Up to `ErrorData` the attributes on a line are separated by a space, and from `DeletedInNCC` on they are mostly run together. `IncompatibleRole` is indented with tabs and split over two lines, and the closing brace of the enum is a tab as well. The lines that name three or four envelope types are so long that the end of the list, or a key placed after it as in `Sent`, is easily off the side of the screen. To find which statuses apply to `Crl`, I have to search each line afresh instead of running my eye down one column.

The comment on `NotReceivedUpdate` is a symptom of the same thing. It says the member has no doc comment, which the comment itself disproves, and it explains that the attributes are in a different order from the neighbours. It then covers the numbering of the whole enum and says the two statuses after it are `IncompatibleRole` and `IncompatibleSoftwareUpdate`, while the ones that really follow are `Distortion` and `NoKey`. The useful part is the opening: it is the failure counterpart of `ReceivedUpdate`, with the same three envelope types and the key "UpdateFailed". I keep that and drop the rest, because the order remark becomes false once the layout is uniform and the others repeat what the members already state.

The layout I settle on is two lines. The first holds `EnumMember` and then `ResourceDescription`, separated by a space. The second holds `EnvelopeStatusDescription` alone. `NotDelivered` has no envelope types and already consists of exactly that first line, so it fits without being touched. Giving the list its own line also has a precedent in `NotReceivedUpdate` and `IncompatibleRole`, and it means the envelope lists begin at the same column throughout.

The more tempting target is the repeated lists themselves, since `DirectoriesKeysInformation`, `SoftwareUpdate` and `Crl` appear together again and again. The language stands in the way. An attribute argument has to be a constant, a `typeof` expression or an array creation expression, so a shared static array cannot be passed to `EnvelopeTypes`, and a non-null array cannot be a `const`. Each member has to spell out its own list.

Two ways around that exist, and I reject both. Specialised attributes derived from the existing one would move the lists elsewhere, but they would change the attribute type found on the members, and whatever reads it would have to be checked for that. Importing the members of `EnvelopeType` with `using static` would shorten the lines, but bare names such as `Import` and `Certificate` can collide with a type or namespace of the same name, which would win the lookup. Neither is worth the risk for what is a readability problem.

Two members show that nothing moves in meaning. `Accepted` today is written key, contract, types, and yields the value 17, the key "Accepted" and the list `Rpl`, `Certificate`, `Import`. Under the new layout it yields the same value, key and list in the same sequence. `DeletedInNCC` stays 12 with the key "DeletedInNcc", whose casing differs from the member name. That is the sort of detail a tidy-up can spoil, so I carry every key over character for character.

The order of elements inside a list is also kept. `Sent` names `Export` first while `Delivered` names it third, and I leave both alone, because a reader of the attribute receives an array and could depend on its sequence.

Callers are unaffected. The certificate request processing sends a receipt with `RequestCannotBeProcessed`, and the KCA event processing answers with `RejectedInKCA`. Both names and their numbers, 18 and 14, remain. The contract still writes members by name, and every member keeps its `EnumMember`. The one theoretical difference is the order in which reflection returns the attributes of a member. That order is not something code should rely on, and lookup is probably by attribute type, but a quick check of the code that reads them is sensible.

If a test goes with this, it should walk the enum by reflection and pin, for each member, its numeric value, that `EnumMember` is present, the resource key, and the exact envelope list or its absence. Such a table would catch a mistyped key or a lost envelope type, which are the only realistic ways to go wrong here, since the compiler would accept either.

@@ -24,72 +24,84 @@
         [EnumMember] [ResourceDescription("NotDelivered")]
         NotDelivered = 1,
         /// доставлен
-        [EnumMember] [ResourceDescription("Delivered")] [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Export, EnvelopeType.Crl })]
+        [EnumMember] [ResourceDescription("Delivered")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Export, EnvelopeType.Crl })]
         Delivered = 2,
         /// обновление завершено
-        [EnumMember] [ResourceDescription("UpdateFinished")] [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })]
+        [EnumMember] [ResourceDescription("UpdateFinished")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })]
         ReceivedUpdate = 3,
         /// <summary>
         /// The failure counterpart of ReceivedUpdate: it lists the same three envelope types,
         /// DirectoriesKeysInformation, SoftwareUpdate and Crl, and uses the resource key
-        /// "UpdateFailed". Unlike its neighbours it has no doc comment, and its attributes are in a
-        /// different order. Attribute order has no effect on the member or its value, which stays
-        /// 4. That keeps the numbering contiguous from None at 0 to IncompatibleSoftwareUpdate at
-        /// 20. The two statuses after it are narrower: IncompatibleRole applies only to
-        /// DirectoriesKeysInformation, and IncompatibleSoftwareUpdate only to SoftwareUpdate.
+        /// "UpdateFailed".
         /// </summary>
-        [EnumMember]
+        [EnumMember] [ResourceDescription("UpdateFailed")]
         [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })]
-        [ResourceDescription("UpdateFailed")]
         NotReceivedUpdate = 4,
         /// ошибка целостности
-        [EnumMember] [ResourceDescription("Distortion")] [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })]
+        [EnumMember] [ResourceDescription("Distortion")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })]
         Distortion = 5,
         /// ключ не принят
-        [EnumMember] [ResourceDescription("NotAccepted")] [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })]
+        [EnumMember] [ResourceDescription("NotAccepted")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })]
         NoKey = 6,
         /// Отправлен
-        [EnumMember] [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Export, EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })] [ResourceDescription("Sent")]
+        [EnumMember] [ResourceDescription("Sent")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Export, EnvelopeType.DirectoriesKeysInformation, EnvelopeType.SoftwareUpdate, EnvelopeType.Crl })]
         Sent = 7,
         /// обработан
-        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Import })] [EnumMember] [ResourceDescription("Processed")]
+        [EnumMember] [ResourceDescription("Processed")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Import })]
         Processed = 8,
         /// не обработан
-        [ResourceDescription("NotProcessed")] [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Import })] [EnumMember]
+        [EnumMember] [ResourceDescription("NotProcessed")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Import })]
         NotProcessed = 9,
         /// не принят (отказано в обработке)
-        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Import })] [EnumMember] [ResourceDescription("Rejected")]
+        [EnumMember] [ResourceDescription("Rejected")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Import })]
         Rejected = 10,
         /// ошибка данных
-        [EnumMember] [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Import })] [ResourceDescription("IncorrectData")]
+        [EnumMember] [ResourceDescription("IncorrectData")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Import })]
         ErrorData = 11,
         /// удален
-        [ResourceDescription("DeletedInNcc")][EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl, EnvelopeType.Certificate })][EnumMember]
+        [EnumMember] [ResourceDescription("DeletedInNcc")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl, EnvelopeType.Certificate })]
         DeletedInNCC = 12,
         /// ожидание
-        [ResourceDescription("ProcessedWaitingAnswerFromKCA")][EnumMember][EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl, EnvelopeType.Certificate })]
+        [EnumMember] [ResourceDescription("ProcessedWaitingAnswerFromKCA")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl, EnvelopeType.Certificate })]
         WaitingKCA = 13,
         /// отклонен
-        [ResourceDescription("RejectedInKca")][EnumMember][EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl, EnvelopeType.Certificate })]
+        [EnumMember] [ResourceDescription("RejectedInKca")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl, EnvelopeType.Certificate })]
         RejectedInKCA = 14,
         /// запись сертификатов
-        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Certificate })][EnumMember][ResourceDescription("CertificateSent")]
+        [EnumMember] [ResourceDescription("CertificateSent")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Certificate })]
         Published = 15,
         /// ответ по запросу
-        [EnumMember][ResourceDescription("AnswerSent")][EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl })]
+        [EnumMember] [ResourceDescription("AnswerSent")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl })]
         SendAnswer = 16,
         /// принят
-        [ResourceDescription("Accepted")][EnumMember][EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl, EnvelopeType.Certificate, EnvelopeType.Import})]
+        [EnumMember] [ResourceDescription("Accepted")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl, EnvelopeType.Certificate, EnvelopeType.Import })]
         Accepted = 17,
         /// запрос не может быть обработан
-        [EnumMember][ResourceDescription("RequestCannotBeProcessed")][EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl })]
+        [EnumMember] [ResourceDescription("RequestCannotBeProcessed")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.Rpl })]
         RequestCannotBeProcessed = 18,
-		/// конверт обновления не совместим с узлом
-		[EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation })]
-		[EnumMember][ResourceDescription("IncompatibleRole")]
-		IncompatibleRole = 19,
         /// конверт обновления не совместим с узлом
-        [ResourceDescription("IncompatibleSoftwareUpdate")][EnumMember][EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.SoftwareUpdate })]
+        [EnumMember] [ResourceDescription("IncompatibleRole")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.DirectoriesKeysInformation })]
+        IncompatibleRole = 19,
+        /// конверт обновления не совместим с узлом
+        [EnumMember] [ResourceDescription("IncompatibleSoftwareUpdate")]
+        [EnvelopeStatusDescription(EnvelopeTypes = new[] { EnvelopeType.SoftwareUpdate })]
         IncompatibleSoftwareUpdate = 20
-	}
+    }
 }
